Every test that touches the file system leaves a folder behind under the temp directory's cof-tests folder, and nothing ever removes them. PluginFolder copies the whole built plug-in, DLL and cryoffear/ content included, on every call, so the temp directory grows with each run. The folders a run makes should be removed when the run ends, and leftovers from runs that were killed should be swept later. Because a kept folder is sometimes what you need to debug a failing load, setting the COF_KEEP_TEST_FOLDERS environment variable should keep everything as it is today.

Today NewFolder builds a path from Path.GetTempPath(), "cof-tests" and a fresh GUID, creates it and hands it back, and that is the end of the folder's life as far as the test code is concerned. PluginFolder, Start (for the config folder) and Load (for the content root) all get their folders from NewFolder, so every model test, plug-in start and sound test leaves a directory on disk. PluginFolder is the heaviest: it copies CryOfFearMonsters.dll and the whole cryoffear tree each time. Nothing in the helper ever deletes any of it.

I do not want to delete folders on Reset. Callers create a folder first and pass it to Start, which calls Reset before loading, so a folder made just before a start would vanish under the start that needs it. Tying cleanup to a test's lifetime would mean a fixture or IDisposable in every test class, and that is more than this helper should force on its callers. The simplest place that matches "the run ends" is the process exit, so World remembers every folder it makes and deletes them from an AppDomain ProcessExit handler registered in a static constructor. Since all callers already reach the folders through World, the constructor runs before the first folder exists, and no caller changes.

Remembering needs a list, so the file needs System.Collections.Generic. The list is guarded with a lock. Parallel runs are switched off for the assembly, but the exit handler runs on another thread, and the lock costs nothing. On exit I copy the list out under the lock and delete outside it.

Deleting can fail. Program.LoadPlugin probably loads the assembly from the plug-in folder it is given, and on Windows a loaded DLL stays locked until the process is really gone, so a folder from PluginFolder may still refuse deletion at ProcessExit. A run that is killed or crashes never gets to the handler at all. So deletion is best effort: IOException and UnauthorizedAccessException are swallowed per folder, and when World first starts it sweeps the cof-tests root for folders whose last write is more than a day old. A day is long enough that a second test process running at the same moment, or a folder someone is looking at right now, is not touched. A folder's last write time moves when entries are created in it, and our folders are filled right after they are made, so an old timestamp means the folder is stale. The sweep returns at once if the root does not exist yet.

The opt-out is an environment variable, COF_KEEP_TEST_FOLDERS. Any non-empty value skips both the stale sweep and the exit handler, so the temp directory behaves exactly as it does today. I read it through a private property rather than caching it, so what the constructor checks is simply what the environment says.

The shared root moves into a static readonly field so that NewFolder and the sweep agree on it. Field initialisers run before the static constructor, so the root is set when the sweep needs it. The path NewFolder returns does not change: combining the temp path with "cof-tests" and then with the GUID gives the same string as the three-part Combine did. A folder such as the temp path followed by cof-tests and a 32-digit hex GUID is still what PluginTests and RoundTests receive. Before the change it stays on disk forever. After it, it is gone once the test host exits, unless the variable is set or the delete is refused. In that case it is removed by the first run that starts more than a day later.

Comments have to follow the behaviour. The class summary should mention that the folders are cleaned up and how to keep them. NewFolder gains a summary saying where the folder lives and that it goes away at the end of the run. PluginFolder's summary should warn that its copy may outlive the run because the DLL can be locked. The content of the folders, the copy logic, Start, Logged, Load and Near stay exactly as they are.

A test for this would be awkward to write against process exit itself. What can be pinned down is that NewFolder still returns an existing, empty directory under the cof-tests root, with the same layout as before. A stale-sweep test would need to age a folder's timestamp with Directory.SetLastWriteTimeUtc and start a fresh process. That is probably not worth it for a helper, so I keep the logic small enough to read instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx.Logging;
@@ -15,13 +16,30 @@
 {
     /// <summary>
     /// Starts each test from an empty world, and the plug-in as the start loads it.
+    /// The folders it makes are deleted when the test process exits, unless COF_KEEP_TEST_FOLDERS is set.
     /// </summary>
     internal static class World
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "cof-tests");
+        private static readonly List<string> Made = new List<string>();
+
+        static World()
+        {
+            if (Keep)
+                return;
+            RemoveStale(TimeSpan.FromDays(1));
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveMade();
+        }
+
+        private static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("COF_KEEP_TEST_FOLDERS"));
+
+        /// <summary>A new, empty folder under the temporary directory, deleted at the end of the run.</summary>
         public static string NewFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cof-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (Made)
+                Made.Add(dir);
             return dir;
         }
 
@@ -35,7 +53,8 @@
             Plugin.Log = new ManualLogSource("Tests");
         }
 
-        /// <summary>A copy of the built plug-in folder (the DLL and cryoffear/) that a test may change.</summary>
+        /// <summary>A copy of the built plug-in folder (the DLL and cryoffear/) that a test may change.
+        /// A loaded DLL can stay locked, so the copy may outlive the run until a later run sweeps it.</summary>
         public static string PluginFolder()
         {
             string dir = NewFolder();
@@ -80,5 +99,35 @@
         {
             Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
         }
+
+        private static void RemoveMade()
+        {
+            string[] dirs;
+            lock (Made)
+            {
+                dirs = Made.ToArray();
+                Made.Clear();
+            }
+            foreach (string dir in dirs)
+                TryDelete(dir);
+        }
+
+        /// <summary>Removes folders left by earlier runs that ended before they could clean up.</summary>
+        private static void RemoveStale(TimeSpan age)
+        {
+            if (!Directory.Exists(Root))
+                return;
+            DateTime before = DateTime.UtcNow - age;
+            foreach (string dir in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(dir) < before)
+                    TryDelete(dir);
+        }
+
+        private static void TryDelete(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
